The battle sound controller has four looping sounds: the walking step, the crowd, the other-battle ambience and the reward count. Each one stops only when its own paired call arrives. When a flow ends early, such as a battle cut short or a character removed mid-move, nothing can silence whatever is still looping. There is also a timing problem. A pending "other battle" timer fires 8.5 seconds after it starts and can stop a crowd loop that a later battle started. We need one way to end every loop the controller owns at once, and that reset must leave loops started afterwards alone.

The controller plays most clips with PlayMode.Once, and those end by themselves. Four clips are started with PlayMode.Loop. CharMove loops charMove until CharMoved stops it. BattleCrowd(true) loops battleCrowd until BattleCrowd(false). ResultUpdateCount(true) loops resultReward until ResultUpdateCount(false). OtherBattle_Coroutine loops battleOtherBattle and battleCrowd together and stops both after a fixed wait of 8.5 seconds. Each loop is stopped by passing the clip to AudioPlayer.Stop. The comments already warn that calls must come in pairs "or the loop keeps playing". That warning is the gap. If the code that owns the paired stop call never reaches it, no other path stops the sound. Early exits, abandoned battles and interrupted movement all take that route.

The coroutine has a second weakness. It holds no reference to anything it started. After its yield it stops battleCrowd by clip, whatever happened in the meantime. Its own comment admits the effect depends on how AudioPlayer.Stop matches sources. Here is an example under the present code. OtherBattle is called at t = 0. The flow that showed the other battle is abandoned at t = 2. A new battle calls BattleCrowd(true) at t = 5. At t = 8.5 the old coroutine calls AudioPlayer.Instance.Stop(battleCrowd), and the new battle's crowd probably goes silent, even though nothing in the new battle asked for that.

I want one public entry point that ends every loop this controller can start. That reset must also disarm any pending timed stop, so it cannot reach into loops started after it.

I considered StopAllCoroutines to cancel the pending OtherBattle_Coroutine runs. This object derives from SceneSingleton, though, and the base class may well run coroutines of its own. Stopping everything on the MonoBehaviour is too blunt. Keeping a list of Coroutine handles would work, but the coroutine cannot easily find and remove its own handle, so the list would need extra bookkeeping. A generation counter is smaller. A private int loopGeneration is read by each OtherBattle_Coroutine when it starts. After the 8.5-second wait, the coroutine compares its copy with the current value. If the values differ, a reset has happened, so it takes a yield break without touching anything. The new StopAllLoops method increments the counter and then calls AudioPlayer.Instance.Stop on charMove, battleCrowd, battleOtherBattle and resultReward. That is exactly the set of clips the class plays with PlayMode.Loop.

Under the new code the same example runs differently. OtherBattle at t = 0 captures generation 0. The abandoning flow calls StopAllLoops at t = 2. That bumps the counter to 1 and stops the other-battle and crowd loops at once, instead of leaving them running for the remaining 6.5 seconds. BattleCrowd(true) at t = 5 starts a fresh crowd loop. At t = 8.5 the coroutine sees 0 against 1, skips both stops, and the new crowd keeps playing. Only StopAllLoops disarms the timer. A plain BattleCrowd(false) leaves the counter alone, so callers who use only the existing paired calls see no change.

Ordinary use also keeps its present behaviour. If OtherBattle is called twice with no reset in between, both coroutines capture the same generation. Each still stops both clips at its own 8.5-second mark, just as today. The paired methods CharMoved, BattleCrowd(false) and ResultUpdateCount(false) are untouched. StopAllLoops adds a way out and takes nothing away. Once-mode clips are out of its scope, and so are the playingZoneEff* guard sources. Those stored sources only hold back overlapping one-shot requests and end by themselves.

Calling StopAllLoops when some of the four clips are not playing should be harmless. The existing paired stop calls already run unconditionally, for example BattleCrowd(false) without a prior true. That suggests AudioPlayer.Stop tolerates a clip that is not playing, though I still need to check this in AudioPlayer itself. I am deliberately not wiring the reset into OnDestroy. During teardown the shared AudioPlayer may already be gone, and this file gives no safe way to test for that the way NetworkSystem.IsAwake does for the network side. Deciding when to reset is left to the game flow that knows the battle is over.

Several comments need to agree with this. The file header says loops run until a paired call stops them, and it should mention the reset. The CharMove summary, the BattleCrowd comment and the ResultUpdateCount comment each say the loop keeps playing without its pair. Those should name StopAllLoops as the fallback. The coroutine's comment should explain why it may skip its stops. The new field gets a short summary explaining that a stale generation disarms the timer.

A test should pin down a few things. StopAllLoops stops all four loop clips. An OtherBattle started before StopAllLoops does not stop a BattleCrowd(true) started after it once the 8.5 seconds pass. Two OtherBattle calls with no reset still both stop their clips. StopAllLoops with nothing playing raises nothing. The existing paired calls should also behave as before, and code that uses SceneSingleton<AudioController>.Instance, such as the reward bonus shuffle, must keep compiling unchanged, since no existing signature moves.

@@ -2,7 +2,8 @@
  * Plays the battle scene's sound effects through the shared AudioPlayer, both in reaction to
  * server packets and on direct calls from game code. The clips are serialized fields grouped by
  * game area. Most calls play one clip once at the origin, and a few loop until a paired call stops
- * them. On Init the singleton registers as a packet listener when NetworkSystem is awake, and
+ * them; StopAllLoops ends all of those loops at once. On Init the singleton registers as a packet
+ * listener when NetworkSystem is awake, and
  * OnPacket routes notifications to the handlers. On destruction it unloads the "sound" asset
  * bundle and unregisters. Five zone-effect sounds keep their last AudioSource, so a repeat request
  * is dropped while the earlier one is still playing.
@@ -276,6 +277,12 @@
     private AudioSource playingZoneEffDefDown = null;
 
     /// <summary>
+    /// Bumped by StopAllLoops. An OtherBattle_Coroutine that started under an older value skips its
+    /// timed stop, so it cannot cut off loops that were started after the reset.
+    /// </summary>
+    private int loopGeneration = 0;
+
+    /// <summary>
     /// Registration only happens when NetworkSystem is already awake at Init. Nothing else in this
     /// class calls AddPacketControl, so the packet-driven sounds need NetworkSystem to exist before
     /// this singleton initializes.
@@ -470,7 +477,7 @@
 
     /// <summary>
     /// Starts the walking clip looping at the character's current position. Every CharMove needs a
-    /// matching CharMoved, or the loop keeps playing.
+    /// matching CharMoved, or the loop keeps playing until StopAllLoops is called.
     /// </summary>
     public void CharMove(Character character)
     {
@@ -802,7 +809,7 @@
     public void BattleCrowd(bool flag)
     {
         // true starts the crowd clip looping and false stops it. Calls must come in pairs, or the
-        // crowd keeps looping.
+        // crowd keeps looping until StopAllLoops is called.
         if(flag == true)
         {
             AudioPlayer.Instance.Play(battleCrowd, Vector3.zero, AudioPlayer.PlayMode.Loop);
@@ -847,11 +854,32 @@
         // Loops the other-battle and crowd clips together, then stops both after 8.5 seconds. Both
         // stops go by clip, so the timing can affect a crowd loop started through
         // BattleCrowd(true), depending on how AudioPlayer.Stop matches sources.
+        // If StopAllLoops runs during the wait, the loops are already stopped and the timed stop
+        // is skipped, so loops started after the reset are left alone.
+        int generation = loopGeneration;
         AudioPlayer.Instance.Play(battleOtherBattle, Vector3.zero, AudioPlayer.PlayMode.Loop);
         AudioPlayer.Instance.Play(battleCrowd, Vector3.zero, AudioPlayer.PlayMode.Loop);
         yield return new WaitForSeconds(8.5f);
+        if (generation != loopGeneration)
+        {
+            yield break;
+        }
         AudioPlayer.Instance.Stop(battleOtherBattle);
         AudioPlayer.Instance.Stop(battleCrowd);
+    }
+    /// <summary>
+    /// Stops every looping clip this controller can start: the walking clip, the crowd and
+    /// other-battle clips and the reward count clip. Use it when a flow ends without its paired
+    /// stop call, for example when a battle is cut short. Pending OtherBattle timers are disarmed,
+    /// so a loop started afterwards is not stopped by an earlier OtherBattle call.
+    /// </summary>
+    public void StopAllLoops()
+    {
+        loopGeneration++;
+        AudioPlayer.Instance.Stop(charMove);
+        AudioPlayer.Instance.Stop(battleCrowd);
+        AudioPlayer.Instance.Stop(battleOtherBattle);
+        AudioPlayer.Instance.Stop(resultReward);
     }
     public void SuddenAttack()
     {
@@ -981,7 +1009,7 @@
     public void ResultUpdateCount(bool flag)
     {
         // true loops the reward clip, for example while a count runs, and false stops it by clip.
-        // Callers must send false to end the loop.
+        // Callers must send false to end the loop, or call StopAllLoops.
         if (flag == true)
         {
             AudioPlayer.Instance.Play(resultReward, Vector3.zero, AudioPlayer.PlayMode.Loop);
